When a child procurement is filled from its parent, offers the child already holds in round 1 are not protected. Outside "§138", the one-pass copy and the candidate list look only at the parent's status, so a repeated run saves or offers the same offer again with status 0. The single-offer copy has the same gap for every competition group. This can undo work already done on the child's offers. A repeated run should add only the missing offers, leave existing ones untouched, omit them from the candidates, and still report success for a single offer.

Outside "§138", the three methods that move offers from parent to child each decide from the parent's side only. In the one-pass copy, the loop reads offer i from the parent's latest round and tests whether s_ess lies above 39 and below 80. If it does, the record is re-keyed to the child under round 1 with its status reset to 0. The candidate list applies the same bounds and builds an item for the child. Nothing in either condition asks whether the child already has that offer number.

The single-offer copy is looser still for "§138". Its own comment says the offer is copied with no status check and stored with status 27, and the branch is entered on param.soutez alone. A caller that sends the same item twice, or an item from a list built before another copy, causes a second save under the same child, round and number. I infer that SaveEvzsesu probably updates the existing row in that case, so the status and anything entered since are replaced by the parent's values. If it inserts instead, the second run probably fails on a duplicate. Neither is a good outcome for a repeated run.

Take a parent whose offer 2 has status 50, and a child that already holds offer 2 in round 1 with status 45. Under the present lines, 50 passes both bounds, the candidate list returns offer 2 again, and the one-pass copy saves it for the child with status 0. Under the new condition the count for that child, round 1 and number 2 is 1, so the candidate list omits it and the copy leaves the row at 45. If the same parent also has offer 3 with status 40 and the child lacks it, the count is 0 and offer 3 is copied or listed exactly as it is now.

The file already has this idea: the summary on the duplicate check describes a count that requires no row with that offer number yet for the target. I do not reuse that check, because its summary also demands status 31 and a link through evzvkdn, which have no place in a rule about statuses 40 to 79. A small private helper that asks one question, whether the child lacks this number in round 1, fits all three places. It queries vas.evzsesu directly and compares the count with 0.

I considered skipping the whole loop as soon as the child has any offer. That is simpler, but it would also block the rest of a copy that was only partly completed, or a new parent offer the child still lacks. Testing each number lets a repeated run complete the set. I tie the test to round 1 because that is the round the copies are written to; an offer in some later round of the child is not what the save would hit.

In the single-offer copy I evaluate the check once, before either branch, and let it guard both of them. When the offer is already there, neither branch runs and the method goes on to its end, so ok is still true as its summary promises. That seems right to me, since the state the caller asked for already exists. The calling service takes back a GCommonReturnDto here and a list of GEvzFrsDto from the candidate method, and neither signature changes.

Some edges need care. Inside the one-pass loop each number is visited once, so a row saved for one number cannot hide the next one. For the number I pass GInt16.Parse(i), the value the parent offer was just read with, rather than a field of the loaded record. The status test stays first in the condition, so the extra query runs only for offers that would otherwise be taken. A first copy into an empty child gives a count of 0 for every number and behaves as before.

A test should run the one-pass copy twice with a status change on one child offer in between, and check that the change survives while a missing offer is filled in. It should check that the candidate list drops that same number. It should also send one item twice to the single-offer copy, once for "§138" and once for another group, and expect ok both times with the child's row unchanged after the second call.

@@ -5,7 +5,8 @@
  * Trans_Commit_NactiInitDataFrs only returns candidate offers and Trans_Commit_ObsluzInitDataFrs
  * then copies one chosen candidate per call. Both paths pick offers by the parent's competition
  * group: for "§138", offers in status 10, 11 or 31 that pass linkage checks; otherwise, offers in
- * status 40 to 79. Trans_InitDokBaz creates up to three detail records and fills each with fixed
+ * status 40 to 79 that the child does not hold in round 1 yet.
+ * Trans_InitDokBaz creates up to three detail records and fills each with fixed
  * values chosen by the law number. The remaining methods sync vys_riz, prefill commission rows and
  * insert a batch of filings.
  */
@@ -161,8 +162,10 @@
                     GEvzsesuDto l_evzEsus = VerejneZakazky.NactiEvzEsu(l_pid.ixs_pri_nad, l_maxCisSouEvz, GInt16.Parse(i));
 
                     // Only statuses 40 to 79 pass, so 40 is copied and 80 is not. Copied offers
-                    // are stored under round 1 with status reset to 0.
-                    if (l_evzEsus.s_ess > 39 && l_evzEsus.s_ess < 80)
+                    // are stored under round 1 with status reset to 0. An offer number the target
+                    // already holds is skipped, so a repeated run only adds the missing offers.
+                    if (l_evzEsus.s_ess > 39 && l_evzEsus.s_ess < 80
+                        && CilNemaNabidku(l_pid.ixs_pri, GInt16.Parse(i)))
                     {
                         l_evzEsus.ixs_pri = l_pid.ixs_pri;
                         l_evzEsus.cis_por = 1;
@@ -179,6 +182,16 @@
                 VerejneZakazky.UpdCisDus(l_pid.ixs_pri, l_maxRozpocty);
                 l_pid.cis_dus = l_maxRozpocty;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the target ixs_pri has no offer por_cis_nab in round 1, the round
+        /// that copied offers are stored under. An offer that is already there must not be copied
+        /// again, because its status and later changes would be replaced by the parent's values.
+        /// </summary>
+        private bool CilNemaNabidku(GString ixs_pri, GInt16 por_cis_nab)
+        {
+            return SelectImmediateInt32("select count(*) from vas.evzsesu where ixs_pri = ? and cis_por = 1 and por_cis_nab = ?", ixs_pri, por_cis_nab) == 0;
         }
 
         /// <summary>
@@ -288,13 +301,15 @@
             }
             else
             {
-                // This is the same status 40 to 79 rule as the one-pass copy. Each item records
-                // its offer number i, which is used to re-read the offer later.
+                // This is the same status 40 to 79 rule as the one-pass copy, and offers the
+                // target already holds are left out in the same way. Each item records its offer
+                // number i, which is used to re-read the offer later.
                 for (int i = 1; i <= l_maxRozpocty.Value; i++)
                 {
                     GEvzsesuDto l_evzEsus = VerejneZakazky.NactiEvzEsu(priDto.ixs_pri_nad, l_maxCisSouEvz, GInt16.Parse(i), false);
 
-                    if (l_evzEsus.s_ess > 39 && l_evzEsus.s_ess < 80)
+                    if (l_evzEsus.s_ess > 39 && l_evzEsus.s_ess < 80
+                        && CilNemaNabidku(priDto.ixs_pri, GInt16.Parse(i)))
                     {
                         GEvzFrsDto item = new GEvzFrsDto();
                         item.ixs_pri = priDto.ixs_pri;
@@ -314,7 +329,7 @@
         /// <summary>
         /// Copies the single offer described by param from the parent into the target as round 1.
         /// It uses the same status rules as Trans_Commit_InitDataFrs, and ok is set to true on
-        /// every path that returns.
+        /// every path that returns. An offer the target already holds in round 1 is left as it is.
         /// </summary>
         public GCommonReturnDto Trans_Commit_ObsluzInitDataFrs(GEvzFrsDto param)
         {
@@ -322,8 +337,12 @@
 
             GCommonReturnDto l_result = new GCommonReturnDto();
 
+            // The item may come from an older candidate list or be sent twice, so the target is
+            // checked again before anything is copied.
+            bool l_kopirovat = CilNemaNabidku(param.ixs_pri, param.por_cis_nab);
+
             // For "§138", the offer is copied with no status check and stored with status 27.
-            if (param.soutez == "§138")
+            if (l_kopirovat && param.soutez == "§138")
             {
                 GEvzsesuDto l_evzEsus = VerejneZakazky.NactiEvzEsu(param.ixs_pri_nad, param.cis_por, param.por_cis_nab, false);
                 l_evzEsus.ixs_pri = param.ixs_pri;
@@ -337,7 +356,7 @@
                 VerejneZakazky.SaveEvzsesu(l_evzEsus, false);
 
             }
-            else
+            else if (l_kopirovat)
             {
                 GEvzsesuDto l_evzEsus = VerejneZakazky.NactiEvzEsu(param.ixs_pri_nad, param.cis_por, param.por_cis_nab, false);
 
